Dynamic properties can only be added to a cluster one at a time. When a caller needs a group of them and a later one has a bad type name or is refused, the earlier ones stay behind and the caller has to clean up. I want to add an ordered set of ordinary (non-exclusive) properties in one call, each typed by CLR type or primitive type name. A type that cannot be resolved must add nothing. A later failure must remove what the call added and report the original error, plus any clean-up errors. Existing single-property calls keep their results.

The cluster offers two ways to add an ordinary dynamic property, one taking a Type and one taking the name of a primitive type. Each resolves the type to an object id, sends addDynamicProperty with name, type id, length and scale factor, and looks up the returned id as a Property. Both are complete in themselves, and neither knows anything about a neighbouring call. A caller who wants several properties writes several calls, and whatever happens between them is the caller's problem.

The trouble shows with a small set. Say a caller adds "Code" as typeof(string) with length 30 and then "Grade" with the type name "NoSuchType". Today the first call sends its message and succeeds. The second fails Enum.TryParse and throws an ArgumentException whose message is jadePrimitiveType. The cluster now holds "Code" without "Grade", although the second request could have been rejected before anything was sent.

The cause is that resolving a type and sending the message are welded together inside each method. To check all types first, I need resolution to stand on its own. The same goes for sending: a set mixing Type-based and name-based entries should end in one message routine, not in two copies of it. So the work is partly a separation of the present code and partly a new method built on the pieces.

I split out two resolvers. ResolveTypeId holds the existing mapping: a type that implements IJoobObject gives the object id of its class instance, and anything else goes through GetNativePrimitiveTypeFromType to a RootSchema primitive id. ResolvePrimitiveId keeps the present check on the text, including the case-sensitive TryParse and the ArgumentException. A numeric string such as "7" still gets past that check, as it does now. Tightening it would change what existing callers may pass, and that is a separate question.

SendAddDynamicProperty then owns the parameter objects and the message. The argument order stays name, type id, length, scale factor, after the return slot. It hands back the object id instead of the Property, because the new method has to know that the message went through before it attempts the lookup. The id is read while the return slot is still alive. I take ObjectId to be a plain value that outlives the parameter object, which is probably so but should be confirmed, since the lookup now happens after disposal.

For the set itself, each entry needs a name, a type in one of two forms, a length and a scale factor. Parallel arrays would be easy to misalign, and a tuple could not express the choice between Type and name cleanly. A small immutable PropertyDefinition nested in the cluster, with constructors mirroring the two add signatures, says it directly. Nesting also keeps the name from colliding with anything else in the MetaSchema namespace.

AddDynamicProperties first copies the sequence into a list. That matters because the input may be a lazy enumerable: the code goes over the entries once to resolve types, once to send, and possibly again to undo, and all of those must see the same definitions. The second step resolves every type id. With the "Code" and "Grade" example, "NoSuchType" throws the same ArgumentException there, and not a single message has been sent, so "Code" never appears.

Not every failure can be caught in advance. The remote side can refuse a name or a length for its own reasons, and only the message reveals that. Take three entries whose types all resolve, where the third message throws. At that point sent is 2. The catch block deletes the entry at index 1, then the one at index 0, and rethrows the original exception with a bare throw, so its stack trace survives. Today the equivalent three calls would leave the first two in place.

The counter moves before the lookup, deliberately. If the message for the third entry succeeds but FindInstance throws, the property does exist on the cluster. Counting only finished Property objects would give 2 and leave the third behind. Because sent is already 3, the undo covers it as well. An entry whose own message throws is not counted, so the code does not try to delete a name that may belong to a property that was there before the call.

The undo can fail too. If a delete throws and I let it escape, it replaces the exception that explains the real problem and skips the remaining deletes. So each delete has its own catch, the loop always reaches the first entry, and the errors are gathered behind the original one. If nothing went wrong in the undo, the list has one element and the original is rethrown. Otherwise an AggregateException carries all of them, with the original failure first. I prefer that to swallowing the delete errors, because the caller then knows the cluster may still hold some of the set.

I considered leaving atomicity to the caller's transaction. Where one is open, aborting it probably discards the partial set anyway. But nothing in these methods requires or opens a transaction, and a caller who catches the exception and carries on would still commit half a set. Deleting by name uses the delete call the class already has, and properties created moments earlier should hold no stored values worth keeping. I also leave duplicate names within a set to the remote side, because the rule for comparing names belongs there.

Exclusive properties stay outside the set. Their message takes only a name and a type id, with no length or scale factor, so a shared definition would carry values that silently mean nothing for them. AddExclusiveDynamicProperty does contain its own copy of the type mapping, though, and leaving it would mean two versions to keep in step. It therefore calls ResolveTypeId at the point where the mapping sits now, and its message and its lookup are otherwise untouched.

Existing callers should see no difference. MetaModel forwards a name, type, length and scale factor to AddDynamicProperty, and that signature and its defaults stand. One internal order shifts: the Type-based add now resolves the type before it creates the return slot and the name parameter, which is what the name-based one already does. A failed lookup then simply has no parameters to dispose. The message and its values are the same.

Tests should pin the new behaviour against a real or scripted cluster. A good set comes back in input order with lengths and scale factors sent as given, and an empty set returns an empty list without sending anything. An unknown type name in the last position sends no message. A refusal in the middle deletes the earlier entries newest first and surfaces the original exception, and a delete that fails during the undo yields an AggregateException whose first inner exception is that original. A failed lookup after a successful message is worth its own case, since it depends on where the counter moves. The two single adds and the exclusive add each need a check that their messages have not changed.

@@ -5,6 +5,7 @@
  * cached metadata. Where a result exists, it reads an object id from the return parameter and
  * looks the Property up in the context. The Type-based add methods first map the requested type to
  * a type object id: a class id for IJoobObject types, otherwise a RootSchema primitive id.
+ * AddDynamicProperties adds a set of properties and deletes them again if a later one fails.
  */
 namespace SelroVel.Joob.MetaSchema
 {
@@ -14,6 +15,7 @@
   using SelroVel.Joob.Metadata;
   using SelroVel.Joob.MetaSchema;
   using System;
+  using System.Collections.Generic;
   using System.ComponentModel.DataAnnotations;
   using System.Runtime.Serialization;
   using System.Security;
@@ -39,6 +41,38 @@
     /// </summary>
     private static DynamicPropertyCluster_Metadata _metaModel = MetadataCache<DynamicPropertyCluster_Metadata>.GetData(null);
     
+    #region Nested Types
+
+    /// <summary>
+    /// Describes one property for AddDynamicProperties. The type is given either as a Type or as
+    /// the name of a NativePrimitiveType member, as in the two AddDynamicProperty overloads.
+    /// </summary>
+    public sealed class PropertyDefinition
+    {
+      public PropertyDefinition(string name, Type propertyType, int length = 0, byte scaleFactor = 0)
+      {
+        Name = name;
+        PropertyType = propertyType;
+        Length = length;
+        ScaleFactor = scaleFactor;
+      }
+
+      public PropertyDefinition(string name, string jadePrimitiveType, int length = 0, byte scaleFactor = 0)
+        : this(name, (Type)null, length, scaleFactor)
+      {
+        JadePrimitiveType = jadePrimitiveType;
+      }
+
+      public string Name { get; }
+      // Null when the type was given by name.
+      public Type PropertyType { get; }
+      public string JadePrimitiveType { get; }
+      public int Length { get; }
+      public byte ScaleFactor { get; }
+    }
+
+    #endregion
+
     #region Constructors
 
     /// <summary>
@@ -113,10 +147,16 @@
     [SecuritySafeCritical]
     public Property AddDynamicProperty(string propertyName, Type propertyType, int length = 0, byte scaleFactor = 0)
     {
-      // Return slot for the remote call; like every parameter here, it is disposed when the method
-      // exits.
-      using var propR = new JadeParamJadeObject(Usage.Return);
-      using var _p1 = new JadeParamString(propertyName, Usage.In);
+      var rtti = ResolveTypeId(propertyType);
+      return Context.FindInstance<Property>(SendAddDynamicProperty(propertyName, rtti, length, scaleFactor));
+    }
+
+    /// <summary>
+    /// Maps a type to the object id of its class instance or of its RootSchema primitive.
+    /// </summary>
+    [SecuritySafeCritical]
+    private DskObjectId ResolveTypeId(Type propertyType)
+    {
       DskObjectId rtti;
       // Types assignable to IJoobObject are identified by their class instance's object id rather
       // than by a primitive id.
@@ -134,14 +174,26 @@
         // for that primitive.
         rtti = (DskObjectId)rootSchemaDesc.GetPrimOidForType(RootSchemaDesc.GetNativePrimitiveTypeFromType(propertyType));
       }
+      return rtti;
+    }
+
+    /// <summary>
+    /// Sends addDynamicProperty for a resolved type id and returns the new property's object id.
+    /// </summary>
+    [SecuritySafeCritical]
+    private ObjectId SendAddDynamicProperty(string propertyName, DskObjectId rtti, int length, byte scaleFactor)
+    {
+      // Return slot for the remote call; like every parameter here, it is disposed when the method
+      // exits.
+      using var propR = new JadeParamJadeObject(Usage.Return);
+      using var _p1 = new JadeParamString(propertyName, Usage.In);
       using var _p2 = new JadeParamObjectId(rtti, Usage.In);
       using var _p3 = new JadeParamInteger(length, Usage.In);
       using var _p4 = new JadeParamByte(scaleFactor, Usage.In);
       // After the return slot, the arguments go in the order name, type id, length, scale factor.
       SendMsg(_metaModel.addDynamicPropertyMeta, propR, _p1, _p2, _p3, _p4);
-      // Reads the returned object id from the return slot and resolves it to a Property in this
-      // context.
-      return Context.FindInstance<Property>((ObjectId)(propR as JadeParamObjectId).Value);
+      // Only the object id is read here; the caller resolves it to a Property.
+      return (ObjectId)(propR as JadeParamObjectId).Value;
     }
 
     /// <summary>
@@ -150,6 +202,16 @@
     /// </summary>
     [SecuritySafeCritical]
     public Property AddDynamicProperty(string propertyName, string jadePrimitiveType, int length = 0, byte scaleFactor = 0)
+    {
+      var rtti = ResolvePrimitiveId(jadePrimitiveType);
+      return Context.FindInstance<Property>(SendAddDynamicProperty(propertyName, rtti, length, scaleFactor));
+    }
+
+    /// <summary>
+    /// Maps the name of a NativePrimitiveType member to its RootSchema object id.
+    /// </summary>
+    [SecuritySafeCritical]
+    private DskObjectId ResolvePrimitiveId(string jadePrimitiveType)
     {
       RootSchemaDesc.NativePrimitiveType typeEnum;
       // Rejects null, blank or unparsable text before anything is sent. This TryParse overload is
@@ -160,43 +222,20 @@
         throw new ArgumentException(nameof(jadePrimitiveType));
       }
 
-      // The type id is resolved before any parameter object is created, so a failed lookup leaves
-      // no parameters to dispose.
       var rootSchemaDesc = Context.NodeAgent.GetRootSchemaDesc();
-      var rtti = (DskObjectId)rootSchemaDesc.GetPrimOidForType(typeEnum);
-
+      return (DskObjectId)rootSchemaDesc.GetPrimOidForType(typeEnum);
+    }
+
+    /// <summary>
+    /// Works like the Type-based AddDynamicProperty but sends addExclusiveDynamicProperty with only
+    /// the name and type id, passing no length or scale factor.
+    /// </summary>
+    [SecuritySafeCritical]
+    public Property AddExclusiveDynamicProperty(string propertyName, Type propertyType)
+    {
       using var propR = new JadeParamJadeObject(Usage.Return);
       using var _p1 = new JadeParamString(propertyName, Usage.In);
-      using var _p2 = new JadeParamObjectId(rtti, Usage.In);
-      using var _p3 = new JadeParamInteger(length, Usage.In);
-      using var _p4 = new JadeParamByte(scaleFactor, Usage.In);
-      // Arguments are in the same order as in the Type-based overload.
-      SendMsg(_metaModel.addDynamicPropertyMeta, propR, _p1, _p2, _p3, _p4);
-      return Context.FindInstance<Property>((ObjectId)(propR as JadeParamObjectId).Value);
-    }
-
-    /// <summary>
-    /// Works like the Type-based AddDynamicProperty but sends addExclusiveDynamicProperty with only
-    /// the name and type id, passing no length or scale factor.
-    /// </summary>
-    [SecuritySafeCritical]
-    public Property AddExclusiveDynamicProperty(string propertyName, Type propertyType)
-    {
-      using var propR = new JadeParamJadeObject(Usage.Return);
-      using var _p1 = new JadeParamString(propertyName, Usage.In);
-      DskObjectId rtti;
-      if (typeof(IJoobObject).IsAssignableFrom(propertyType))
-      {
-        //Get the class reference for the propertyType
-        var classDec = Context.ProcessAgent.GetJoobClassInstance(propertyType);
-        rtti = classDec.ObjectId;
-      }
-      else
-      {
-        // We have a primitive type, get the RootSchema type object
-        var rootSchemaDesc = Context.NodeAgent.GetRootSchemaDesc();
-        rtti = (DskObjectId)rootSchemaDesc.GetPrimOidForType(RootSchemaDesc.GetNativePrimitiveTypeFromType(propertyType));
-      }
+      var rtti = ResolveTypeId(propertyType);
       using var _p2 = new JadeParamObjectId(rtti, Usage.In);
       // Only two arguments follow the return slot.
       SendMsg(_metaModel.addExclusiveDynamicPropertyMeta, propR, _p1, _p2);
@@ -222,6 +261,62 @@
       using var _p1 = new JadeParamString(propertyName, Usage.In);
       SendMsg(_metaModel.deleteDynamicPropertyMeta, null, _p1);
     }
+
+    /// <summary>
+    /// Adds the given properties in order and returns them in that order. If one fails, those
+    /// already added by this call are deleted and the failure is rethrown. If a delete fails too,
+    /// an AggregateException carries the original failure first, then the delete failures.
+    /// </summary>
+    public IReadOnlyList<Property> AddDynamicProperties(IEnumerable<PropertyDefinition> definitions)
+    {
+      // Copied once, so that resolving, sending and undoing all see the same definitions.
+      var pending = new List<PropertyDefinition>(definitions);
+
+      // Every type is resolved before the first message, so an unknown type adds nothing.
+      var typeIds = new List<DskObjectId>(pending.Count);
+      foreach (var definition in pending)
+      {
+        typeIds.Add(definition.PropertyType == null
+          ? ResolvePrimitiveId(definition.JadePrimitiveType)
+          : ResolveTypeId(definition.PropertyType));
+      }
+
+      var added = new List<Property>(pending.Count);
+      var sent = 0;
+      try
+      {
+        foreach (var definition in pending)
+        {
+          var propertyId = SendAddDynamicProperty(definition.Name, typeIds[sent], definition.Length, definition.ScaleFactor);
+          // Counted before the lookup, so a property whose lookup fails is deleted as well.
+          sent++;
+          added.Add(Context.FindInstance<Property>(propertyId));
+        }
+      }
+      catch (System.Exception error)
+      {
+        var failures = new List<System.Exception> { error };
+        // Newest first; a failed delete does not stop the remaining ones.
+        while (sent > 0)
+        {
+          sent--;
+          try
+          {
+            DeleteDynamicProperty(pending[sent].Name);
+          }
+          catch (System.Exception undoError)
+          {
+            failures.Add(undoError);
+          }
+        }
+        if (failures.Count == 1)
+        {
+          throw;
+        }
+        throw new AggregateException(failures);
+      }
+      return added;
+    }
     
     #endregion
   }
